The combinations class only hands out bare numeric tables. Anything that reports a check, such as "governing combination 8", has to rebuild the text of that combination itself. To do that it must know the column order D, L, Lr, S, W, E and remember that rows full of zeros are unused.

The class should also give a readable label for every service and factored combination, like "1.2D + 1.6L + 0.5Lr". Each label must match the factors actually in use, including the seismic adjustments. Unused rows should give empty text, so callers can skip them.

Today the class builds two base tables in Populate, one for service (ASD) and one for factored (LRFD) combinations, each padded to 13 rows by Table. AssignValues then clones them into ServiceFactors and FactoredFactors. For the two ASCE codes with SeismicProvisions set to "y", it runs ApplySeismic over both tables. That raises or lowers the D factor by 0.2 Sds times the E factor, and multiplies E by OmegaZero. All a caller gets is a double[,] whose meaning depends on a column order that is only written in the class summary.

That is a real gap for a design tool. Whoever prints results or shows which combination governs needs text such as "1.2D + 0.5L + 0.5Lr + W". Each caller would have to hard-code the symbol order and skip all-zero rows. It would also have to reproduce the seismic adjustment, or read the adjusted numbers back out. The labels belong with the tables, because this class is what knows the columns and writes the adjusted factors.

I want the labels built from the final tables and not from the base tables or the code name. That way they cannot drift from the numbers. A label for an ASCE row with seismic load then shows the D factor after the 0.2 Sds term and the E factor after the overstrength. User-defined codes get labels for free, since their tables pass through the same path. Deriving labels from the final arrays is also the only approach that stays correct for any Sds and OmegaZero the caller sets before calling AssignValues.

The alternative the code suggests is to write a fixed string table beside each literal factor table in Populate. That would double the upkeep of every table. It would also be wrong whenever f1 is 1.0 instead of 0.5, or the seismic step changes a factor. It would leave user-defined codes with no labels at all. Generating the text from the factors avoids all of that.

So I add two read-only properties, ServiceLabels and FactoredLabels, next to the factor properties. AssignValues fills them at its end, after the seismic block, so they always describe the tables it has just written. Their setters are private because only AssignValues should decide them. The getters are public and return a string array with one entry per table row. I initialise both from an all-zero 13 by 6 table. A fresh object therefore already holds 13 empty strings and not nulls. The doc comment over the factor properties needs mending, because AssignValues now writes the labels too. So does the summary over AssignValues, which today says it writes only ServiceFactors and FactoredFactors.

The formatting lives in a public static Label that takes a factor table and a row index. A caller that builds its own table, or wants one row, can then use it without an instance. A private static Labels maps it over every row of a table. The symbols come from a private static readonly array holding "D", "L", "Lr", "S", "W" and "E" in column order. Label walks that array, so the column count is tied to the symbols and not to a bare 6.

For the text itself I follow the usual notation. A factor of exactly 1 prints as the bare symbol, so the CSA service row 2 reads "D + L + Lr" and not "1D + 1L + 1Lr". Other factors print with the invariant culture and the format "0.###". That matches how F1 is already parsed in Populate, and keeps a comma from appearing on machines with other regional settings. Terms are joined with " + ", or " - " for a negative factor. A negative first term gets a leading minus.

Rounding needs care. After ApplySeismic a D factor can be something like 1.2 plus 0.2 times an awkward Sds, which would print with many digits. I round the magnitude to three decimals with Math.Round before deciding anything. A factor that rounds to 1 then prints as the bare symbol. A factor that rounds to 0 is left out, so a label never shows "0D". The cost is that a factor below 0.0005 stays in the table but vanishes from the label. For load factors that is acceptable, and the doc comment on Label says the factors are rounded to three decimals.

A row whose six factors are all zero gives an empty string. That covers the unused tail of every table: row 13 of the ASCE factored table, rows 6 to 13 of the CSA service table and the unused rows of user-defined tables. Callers can test for an empty label to skip a row, which is clearer than summing a row of doubles.

Two examples show the result. For ASCE 7-10/16 with F1 "0.5" and no seismic provisions, the factored row at index 7 is 1.2, 0.5, 0.5, 0, 1.0, 0. Today a caller sees only those six numbers. Afterwards FactoredLabels[7] is "1.2D + 0.5L + 0.5Lr + W". For the same code with SeismicProvisions "y", Sds 0.5 and OmegaZero 1.5, the factored row at index 9 starts as 1.2, 0.5, 0, 0.2, 0, 1.0. ApplySeismic turns D into 1.2 + 0.2 × 0.5 × 1.0 = 1.3 and E into 1.5, and the label reads "1.3D + 0.5L + 0.2S + 1.5E". The row at index 11 starts as 0.9 with E 1.0, since D is below 1.0 the term is subtracted. It becomes 0.8 and the label is "0.8D + 1.5E". For CSA S16-19, FactoredLabels[1] is "1.25D + 1.5L + 1.5Lr + S", and FactoredLabels[9] through [12] are empty.

Existing callers are unaffected. One caller sets Sds and calls AssignValues without Populate, so its base tables are the zero tables from the field initialisers. It gets the same all-zero FactoredFactors as before, plus labels that are all empty. Another reads ServiceFactors or FactoredFactors depending on the ASD flag, and those arrays are produced exactly as before. No existing member changes name, type or behaviour. Populate is untouched, and the order of work in AssignValues stays the same, with label building appended after the seismic step.

The new code needs StringBuilder and Math, so System.Text and System join System.Globalization among the usings. Nothing else in the class changes.

A test should pin down several things. The label of a known ASCE row with and without seismic provisions, including the adjusted D and the OmegaZero-scaled E. That factors of 1 print without a number. That the unused rows are empty strings and never null, both on a new object and after AssignValues. That a non-integer seismic D factor is rounded to three decimals. Also one case run under a culture with a decimal comma, to show the labels still use a point. A direct test of Label with a hand-made row containing a negative factor would cover the minus handling, which no built-in table exercises.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace Combinations
 {
@@ -25,8 +27,17 @@
         public double[,] ServiceFactors { get; set; } = new double[13, 6];
         public double[,] FactoredFactors { get; set; } = new double[13, 6];
 
+        /// <summary>
+        /// Written by AssignValues alongside the tables: a readable label per row, such as
+        /// "1.2D + 1.6L + 0.5Lr", or an empty string for a row the code does not use.
+        /// </summary>
+        public string[] ServiceLabels { get; private set; } = Labels(new double[13, 6]);
+        public string[] FactoredLabels { get; private set; } = Labels(new double[13, 6]);
+
         private double[,] serviceBase = new double[13, 6];
         private double[,] factoredBase = new double[13, 6];
+
+        private static readonly string[] symbols = { "D", "L", "Lr", "S", "W", "E" };
 
         /// <summary>
         /// Builds the code's base tables from CombinationsCode, F1 and the user-defined arrays.
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// Writes ServiceFactors and FactoredFactors afresh from the base tables with the current
-        /// Sds and OmegaZero.
+        /// Sds and OmegaZero, then ServiceLabels and FactoredLabels from those tables.
         /// </summary>
         public void AssignValues()
         {
@@ -120,6 +131,9 @@
                 ApplySeismic(ServiceFactors);
                 ApplySeismic(FactoredFactors);
             }
+
+            ServiceLabels = Labels(ServiceFactors);
+            FactoredLabels = Labels(FactoredFactors);
         }
 
         /// <summary>
@@ -140,6 +154,52 @@
         }
 
         /// <summary>
+        /// Writes one row of a factor table as a combination, such as "1.2D + 1.6L + 0.5Lr".
+        /// Factors are rounded to three decimals, a factor of 1 is written as the bare symbol,
+        /// and a row with no load gives an empty string.
+        /// </summary>
+        public static string Label(double[,] factors, int row)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int column = 0; column < symbols.Length; column++)
+            {
+                double factor = factors[row, column];
+                double size = Math.Round(Math.Abs(factor), 3);
+                if (size == 0)
+                {
+                    continue;
+                }
+                if (label.Length > 0)
+                {
+                    label.Append(factor < 0 ? " - " : " + ");
+                }
+                else if (factor < 0)
+                {
+                    label.Append("-");
+                }
+                if (size != 1)
+                {
+                    label.Append(size.ToString("0.###", CultureInfo.InvariantCulture));
+                }
+                label.Append(symbols[column]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Labels every row of the given table.
+        /// </summary>
+        private static string[] Labels(double[,] factors)
+        {
+            string[] labels = new string[factors.GetLength(0)];
+            for (int row = 0; row < labels.Length; row++)
+            {
+                labels[row] = Label(factors, row);
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Copies the given rows into a new 13-row table.
         /// </summary>
         private static double[,] Table(double[,] rows)
